The distance value and the manual liquid temperature each carry their own copy of the rules that turn a format code into number formats and a unit selection into the unit text. The copies agree today, but nothing keeps them in step. A change to one that misses the other would show two values of the same device with different precision or unit handling. These rules should exist once and serve both parameters. Results must stay exactly as they are, including for unknown format codes, a missing unit item and the logged error.

Two dependency classes in this file govern float values, and both do the same two jobs besides their own work. They copy the Description of a current enumeration item into Unit, and they translate a numeric code into DisplayFormat and EditFormat. Each class spells out both jobs in full. I want one definition of each, because these are rules about how a float is presented and not about distance or temperature in particular.

The format part is the heavier one. Both switches run over diUnit.Value with the same five cases, 33132 to 33136, and every case assigns the same literal twice, once for display and once for input. That makes ten string assignments per class and twenty in all, for what is really a single number: how many digits follow the decimal point. A slip in any one of them gives a parameter that is shown with one precision and typed with another.

The unit part is shorter but has the same weakness. Each class asks its unit argument for the current item, takes the Description if there is one, and otherwise logs an error that carries the Tag of the argument. Apart from the variable name, diUnitCode in one and diTemperatureUnitCode in the other, the two blocks are identical. If someone decides that a missing item should be handled differently, both places have to be found.

What I choose is a small internal static class, FloatPresentationRules, with one method for the unit text and one for the number formats. Each DoCalculate then makes two calls where it has two blocks today. The methods receive the data object and the enumerated argument, so they hold no state of their own, and the statement in the header comment that the classes share no state remains true. I add a sentence there that says where the shared rules live.

The obvious alternative is an intermediate base class between AttributeDependency and the two float dependencies. I decide against it. The distance class is handed to the framework as a type, through a DependencyAttribute together with the names SU_DecimalPlacesLength_1 and SU_Length_1, and I would rather not alter the inheritance of a type that the framework probably instantiates by itself. Static methods leave the public shape of both classes alone, and a base class would bring nothing extra here.

For the formats I replace the five cases by a range check and a short composition. The codes are consecutive, and the digit count is the distance from 33132, so the string is "6." followed by that difference and "f". I build it once and assign it to both properties, which makes it impossible for display and input to drift apart within one call. A switch with one assignment per case would work too, but it keeps five literals that differ only in one digit.

Take code 33134 as an example. Under the present lines the third case matches and both formats become "6.2f". Under the new lines the value lies in the range, the difference is 2, and both formats become "6.2f" as well. At the ends, 33132 gives a difference of 0 and "6.0f", and 33136 gives 4 and "6.4f", the same strings as the first and last cases produce now.

An unknown code needs the same care. With 33137 the present switch matches no case, so both formats keep whatever they held, and the two CheckAttribute calls afterwards still run. The new condition is false for 33137, and equally for 33131, so nothing is assigned and the same two calls follow. I deliberately do not introduce a fallback format, because that would change what the user sees for codes the file leaves alone today.

The difference is converted to text by ordinary string concatenation. It is always an integer between 0 and 4 inside the condition, so there is no sign, no grouping and no decimal separator that a regional setting could influence. The subtraction is safe as well, since it only happens after the lower bound has been confirmed. The property already serves as a switch value against integer labels, so comparing it with these constants and subtracting one from it should compile without a cast.

For the unit text the one subtle point is the log call. It passes this as the first argument, and a static method has no this. I therefore hand the calling dependency in as source and pass it on, so the error is still attributed to the distance or the temperature dependency and not to the shared class. The message text and the Tag in it stay word for word. The parameter is typed as AttributeDependency, which both callers are.

The order of operations has to stay too. In the distance class the unit text is settled before Unit and Default are passed to CheckAttribute, and the formats are settled before DisplayFormat and EditFormat are passed. I keep all of those calls in the DoCalculate methods and do not move them into the shared code. The two classes report different groups of attributes, so only the assignments are truly common, and a reader can still see in each class what is reported and when.

The temperature class has an extra dependency on its unit argument: its comment says that the Min/Max switch runs on the raw value even when there is no current item. For that to stay true the shared method must not throw or signal failure in that case. It simply logs and returns, so the range logic after it proceeds as it does now. An argument of the wrong type still fails on its first member access, only one call deeper in the stack.

Comments need a small correction. The one above the distance formats says that a code outside 33132 to 33136 matches no case, which no longer describes anything once the switch is gone, so I reword it to say that the code is not recognised. The comment above the temperature formats speaks of 0 to 4 decimals and of formats left unchanged, and both remain accurate. The new methods carry summaries that state the behaviour for a missing item and for an unknown code.

A test should drive both dependencies with the same inputs and compare the outcome. All five codes should yield "6.0f" to "6.4f" in both properties, and 33131 and 33137 should leave a previously set format standing. For the unit, a current item should bring its Description into Unit, and a missing one should leave the old text while the error names the argument's Tag. Running the same table against both classes is the point, since it shows that they follow one rule.

@@ -5,7 +5,8 @@
  * updates some of these on that parameter: the unit text, number formats, Min/Max, visibility,
  * write access and which enumeration items are valid. Each group of changed attributes is passed
  * by name to calcInfo.CheckAttribute. The classes share no state; each call depends only on the
- * current values of its arguments and its own data object.
+ * current values of its arguments and its own data object. The classes that govern float values
+ * take their unit text and number formats from the stateless rules in FloatPresentationRules.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -17,6 +18,43 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
+   /// <summary>
+   /// Presentation rules shared by the dependencies that govern a float value.
+   /// </summary>
+   internal static class FloatPresentationRules
+   {
+      /// <summary>
+      /// Sets Unit to the Description of the current item of the unit argument. Without a current
+      /// item, Unit keeps its previous text and an error is logged on behalf of source.
+      /// </summary>
+      public static void ApplyUnitText(AttributeDependency source, EDDFloatDataObject diData, EDDEnumerated16DataObject diUnitCode)
+      {
+         var unitEnumItem = diUnitCode.GetCurrentItem();
+         if (unitEnumItem != null)
+         {
+            diData.Unit = unitEnumItem.Description;
+         }
+         else
+         {
+            Log.Error(source, "Current item is null! DataObject: " + diUnitCode.Tag);
+         }
+      }
+
+      /// <summary>
+      /// Sets DisplayFormat and EditFormat to the same string. Codes 33132 to 33136 stand for 0 to
+      /// 4 digits after the decimal point; any other code leaves both formats as they were.
+      /// </summary>
+      public static void ApplyNumberFormat(EDDFloatDataObject diData, EDDEnumerated16DataObject diFormatCode)
+      {
+         if (diFormatCode.Value >= 33132 && diFormatCode.Value <= 33136)
+         {
+            string format = "6." + (diFormatCode.Value - 33132) + "f";
+            diData.DisplayFormat = format;
+            diData.EditFormat = format;
+         }
+      }
+   }
+
    /// <summary>
    /// Changes the attributes 'Unit', 'DisplayFormat' and 'EditFormat'.
    /// </summary>
@@ -39,46 +77,16 @@
          // When the unit argument has no current item, Unit keeps its previous text and only an
          // error is logged. Unit and Default are still passed to CheckAttribute afterwards.
          calcInfo.CheckArgument(diUnitCode);
-         var unitEnumItem = diUnitCode.GetCurrentItem();
-         if (unitEnumItem != null)
-         {
-            diData.Unit = unitEnumItem.Description;
-         }
-         else
-         {
-            Log.Error(this, "Current item is null! DataObject: " + diUnitCode.Tag);
-         }
+         FloatPresentationRules.ApplyUnitText(this, diData, diUnitCode);
 
          calcInfo.CheckAttribute(diData, "Unit");
          calcInfo.CheckAttribute(diData, "Default");
 
          calcInfo.CheckArgument(diUnit);
          // DisplayFormat and EditFormat are always given the same string, so shown and edited
-         // values keep the same precision. A code outside 33132 to 33136 matches no case and
+         // values keep the same precision. A code outside 33132 to 33136 is not recognised and
          // leaves both formats as they were, yet they are still passed to CheckAttribute below.
-         switch (diUnit.Value)
-         {
-            case 33132:      //6-digit integer
-               diData.DisplayFormat = "6.0f";
-               diData.EditFormat = "6.0f";
-               break;
-            case 33133:      //6-digit with 1 digit after decimal point
-               diData.DisplayFormat = "6.1f";
-               diData.EditFormat = "6.1f";
-               break;
-            case 33134:      //6-digit with 2 digit after decimal point
-               diData.DisplayFormat = "6.2f";
-               diData.EditFormat = "6.2f";
-               break;
-            case 33135:      //6-digit with 3 digit after decimal point
-               diData.DisplayFormat = "6.3f";
-               diData.EditFormat = "6.3f";
-               break;
-            case 33136:      //6-digit with 4 digit after decimal point
-               diData.DisplayFormat = "6.4f";
-               diData.EditFormat = "6.4f";
-               break;
-         }
+         FloatPresentationRules.ApplyNumberFormat(diData, diUnit);
          calcInfo.CheckAttribute(diData, "DisplayFormat");
          calcInfo.CheckAttribute(diData, "EditFormat");
       }
@@ -462,15 +470,7 @@
          calcInfo.CheckArgument(diTemperatureUnitCode);
          // A missing current item only logs an error. The Min/Max switch below still runs on the
          // raw value, so the range can change even when the Unit text does not.
-         var unitEnumItem = diTemperatureUnitCode.GetCurrentItem();
-         if (unitEnumItem != null)
-         {
-            diData.Unit = unitEnumItem.Description;
-         }
-         else
-         {
-            Log.Error(this, "Current item is null! DataObject: " + diTemperatureUnitCode.Tag);
-         }
+         FloatPresentationRules.ApplyUnitText(this, diData, diTemperatureUnitCode);
 
          // Each case sets the same physical span in a different unit. The span from -50 to 300 °C
          // equals -58 to 572 °F, 223.15 to 573.15 K and 401.67 to 1031.67 °R. Literals such as
@@ -541,29 +541,7 @@
          // Uses the same format codes as the distance value. Codes 33132 to 33136 give 0 to 4
          // decimals in both formats. Any other code leaves the formats unchanged, although they
          // are still passed to CheckAttribute afterwards.
-         switch (diUnit.Value)
-         {
-            case 33132:      //6-digit integer
-               diData.DisplayFormat = "6.0f";
-               diData.EditFormat = "6.0f";
-               break;
-            case 33133:      //6-digit with 1 digit after decimal point
-               diData.DisplayFormat = "6.1f";
-               diData.EditFormat = "6.1f";
-               break;
-            case 33134:      //6-digit with 2 digit after decimal point
-               diData.DisplayFormat = "6.2f";
-               diData.EditFormat = "6.2f";
-               break;
-            case 33135:      //6-digit with 3 digit after decimal point
-               diData.DisplayFormat = "6.3f";
-               diData.EditFormat = "6.3f";
-               break;
-            case 33136:      //6-digit with 4 digit after decimal point
-               diData.DisplayFormat = "6.4f";
-               diData.EditFormat = "6.4f";
-               break;
-         }
+         FloatPresentationRules.ApplyNumberFormat(diData, diUnit);
          calcInfo.CheckAttribute(diData, "DisplayFormat");
          calcInfo.CheckAttribute(diData, "EditFormat");
       }
